Word joining and line-end tests in the export decide by the raw first or last scalar of a text. That misjudges any text whose edge is a combining mark, a variation selector or an invisible format character. A CJK ideograph followed by a variation selector gets a spurious space before the next CJK word. An accented letter before a line-end hyphen stops the hyphen join. A trailing right-to-left mark hides a full stop.

Several scripts written without spaces are also missing: Tibetan, the Tai scripts, Balinese, Javanese, Yi, Tangut, the kana supplements and the third-plane ideographs. So are the Myanmar, Khmer and Tibetan sentence and clause marks.

The exported text should read as the page does.

Every spacing and punctuation decision in this class looks at the scalar at the very edge of a text. JoinWords compares the previous word's last scalar with this word's first one. TightJoin takes the last scalar of the left text after stripping whitespace and the first non-whitespace scalar of the right text. EndsSentence strips whitespace and closers and then tests the last scalar. LastNonWhitespace returns the last non-whitespace scalar. None of them knows that some scalars are not letters that stand on their own.

Combining marks belong to the scalar before them. Variation selectors are nonspacing marks too. Zero-width spaces, joiners and direction marks are invisible format characters. When one of those sits at the edge, the script test sees it instead of the letter.

Take JoinWords(["葛\U000E0100", "城"]). The first word ends with a variation selector from the supplement block. IsNoSpace(0xE0100) is false, so the result today is "葛\U000E0100 城", with a space inside running Chinese text. The test should be made on 葛, which is in the 0x2E80–0x9FFF range, giving "葛\U000E0100城".

In TightJoin the hyphen rule reads leftScalars[^2]. A decomposed "cafe\u0301-" joined with "au" puts U+0301 there. IsAlphanumeric on a nonspacing mark is false, so the pair is spaced today even though an alphanumeric sits right before the hyphen.

Right-to-left lines often end with U+200F after their punctuation. EndsSentence("שלום.\u200F") strips no whitespace, finds no closer and tests 0x200F against SentenceMarks, so it answers false. LastNonWhitespace returns 0x200F for a line ending in ":" plus a mark. Callers compare that result against colon, semicolon, comma and the hyphen set, probably to decide line breaks and paragraph joins, so those checks fail quietly as well.

I want two predicates rather than one. Combining marks are the Mn, Mc and Me categories; variation selectors fall in Mn. Invisible format characters are an explicit list: U+061C, U+200B–U+200F, the embeddings U+202A–U+202E, U+2060–U+2064, the isolates U+2066–U+2069, U+FEFF and the tag block.

I do not take the whole Cf category. It contains the soft hyphen U+00AD, which Hyphens treats as a hyphen and must stay visible to the hyphen rule. It also contains prepended marks such as U+0600, which precede their base rather than follow it.

The two predicates need different treatment at the head of a text. A leading direction mark on a Hebrew word is only formatting and should be looked past. A leading combining mark, on the other hand, sits on whatever came before. A third predicate, the union of the two, serves the tail side. A small LastBase helper returns the last scalar among the first count scalars that is neither kind, or null.

In JoinWords I skip leading invisible format characters and look at the first visible scalar. The word continues the previous one, with no space, in two cases. One is that there is no visible scalar at all, such as a lone zero-width space. The other is that the first visible scalar is a combining mark, such as a stray accent that recognition split off.

Otherwise the old rule holds on the visible scalar and the previous word's last base: a space is dropped only when both are in no-space scripts. The previous base becomes LastBase of the word. If the word has none, the earlier base is kept, so a zero-width space between two CJK words leaves them tightly joined. Only when nothing came before does it fall back to scalars[^1].

In TightJoin the left side now strips trailing whitespace and invisible format characters, then steps back over combining marks to its base. A left text of marks alone has no base and returns false, as a lone mark outside the no-space scripts did before.

The right side skips whitespace and invisible format characters. If its first visible scalar is a combining mark, the result is true. For a trailing hyphen, the scalar before it is taken through LastBase, so the accent is passed over. A lone "-" still yields null there and never joins through the hyphen rule, matching the old leftScalars.Count >= 2 guard.

The no-space case compares the base, so "葛\U000E0100" against "城" is now a tight join. ComposedRender uses TightJoin to choose between its 'J' and 'S' joins, so its output shifts in exactly these cases.

EndsSentence passes over invisible format characters in both of its trailing loops, mixed with the whitespace and with the closers. I leave combining marks in place there. A "?" carrying a mark is not a plain question mark, and stripping it would answer true for text that does not end the way the marks set expects. LastNonWhitespace gets the same treatment for format characters, so EndsSentence and the last-scalar checks callers make agree on a line ending in RLM.

The second half of the gap is coverage. IsNoSpace names Thai, Lao, Myanmar, Khmer and CJK, but it misses several scripts that are written without spaces between words:

- Tibetan, U+0F00–U+0FFF
- Tai Le, New Tai Lue and the Khmer symbols, U+1950–U+19FF
- Tai Tham, U+1A20–U+1AAF
- Balinese, U+1B00–U+1B7F
- Yi, U+A000–U+A4CF
- Javanese with Myanmar Extended-B, U+A980–U+A9FF
- Myanmar Extended-A with Tai Viet, U+AA60–U+AADF
- Tangut and Khitan, U+17000–U+18D7F
- the kana supplements and Nushu, U+1AFF0–U+1B2FF

The upper bound of 0x2FFFF also stops short of the third plane, where the newest CJK extensions live, so that range runs to 0x3FFFF. The doc comment names the added scripts.

For the same scripts, SentenceMarks lacks the Myanmar section U+104B, the Khmer khan U+17D4, the bariyoosan U+17D5 and the Tibetan nyis shad U+0F0E. ClauseMarks lacks the Myanmar little section U+104A, the Khmer camnuc pii kuuh U+17D6 and the Tibetan shad U+0F0D. Since ClauseMarks spreads SentenceMarks, adding to the first carries into the second.

The alternative the code suggests is to walk grapheme clusters with StringInfo, from the already imported System.Globalization. That treats an extended cluster as one unit. It does not help with format characters standing alone, such as a trailing RLM or a lone zero-width space. It would also change every index computation in these methods. The scalar predicates keep the existing int-array style and reach the same answers where it matters.

Direction is left as it is: it already skips anything that is neither a letter nor in a right-to-left range.

Tests should pin these cases:

- the variation-selector join.
- "cafe\u0301-" with "au" joining tightly, while "-" with "au" does not.
- a word that is only U+0301 attaching without a space.
- "山", "\u200B", "川" joining with no spaces.
- EndsSentence true for "שלום.\u200F" and for text ending in "။".
- EndsSentence still false for "a?\u0301".
- a soft hyphen between letters still joining through the hyphen rule.
- Latin followed by CJK still getting its space.

@@ -9,10 +9,14 @@
     /// <summary>Hyphen characters, including the soft hyphen.</summary>
     public static readonly HashSet<int> Hyphens = [0x2D, 0x2010, 0x2011, 0x00AD];
 
-    /// <summary>Sentence-ending punctuation across the supported scripts.</summary>
+    /// <summary>Sentence-ending punctuation across the supported scripts, including the
+    /// Myanmar section, the Khmer khan and bariyoosan, and the Tibetan nyis shad.</summary>
     public static readonly HashSet<int> SentenceMarks =
     [
         0x2E, 0x21, 0x3F, 0x3002, 0xFF01, 0xFF1F, 0x061F, 0x06D4, 0x0964, 0x0965,
+        0x104B,                                 // Myanmar section
+        0x17D4, 0x17D5,                         // Khmer khan, bariyoosan
+        0x0F0E,                                 // Tibetan nyis shad
     ];
 
     /// <summary>Sentence marks plus clause-ending marks for the verse test.</summary>
@@ -20,6 +24,9 @@
         0x2C, 0x3B, 0x3A,                       // , ; :
         0x060C, 0x061B,                         // Arabic comma, semicolon
         0xFF0C, 0xFF1B, 0xFF1A,                 // fullwidth , ; :
+        0x104A,                                 // Myanmar little section
+        0x17D6,                                 // Khmer camnuc pii kuuh
+        0x0F0D,                                 // Tibetan shad
     ];
 
     /// <summary>Closing brackets and quotes.</summary>
@@ -54,14 +61,25 @@
         or 0x3000 || (scalar is >= 0x09 and <= 0x0D or 0x20 or 0x85);
 
     /// <summary>Whether a word of this script is delimited by itself rather than
-    /// by spaces (Thai, Lao, Myanmar, Khmer, and the CJK blocks). Joining two such
-    /// words with a space would manufacture a space where none appears in the text.</summary>
+    /// by spaces (Thai, Lao, Tibetan, Myanmar, Khmer, the Tai scripts, Balinese,
+    /// Javanese, Yi, Tangut, Khitan, Nushu, the kana supplements and the CJK blocks
+    /// through the third plane). Joining two such words with a space would
+    /// manufacture a space where none appears in the text.</summary>
     public static bool IsNoSpace(int scalar) => scalar is
         (>= 0x0E00 and <= 0x0E7F) or (>= 0x0E80 and <= 0x0EFF)
+        or (>= 0x0F00 and <= 0x0FFF)                         // Tibetan
         or (>= 0x1780 and <= 0x17FF) or (>= 0x1000 and <= 0x109F)
+        or (>= 0x1950 and <= 0x19FF)                         // Tai Le, New Tai Lue, Khmer symbols
+        or (>= 0x1A20 and <= 0x1AAF)                         // Tai Tham
+        or (>= 0x1B00 and <= 0x1B7F)                         // Balinese
         or (>= 0x2E80 and <= 0x9FFF)
+        or (>= 0xA000 and <= 0xA4CF)                         // Yi
+        or (>= 0xA980 and <= 0xA9FF)                         // Javanese, Myanmar Extended-B
+        or (>= 0xAA60 and <= 0xAADF)                         // Myanmar Extended-A, Tai Viet
         or (>= 0xF900 and <= 0xFAFF) or (>= 0xFF00 and <= 0xFFEF)
-        or (>= 0x20000 and <= 0x2FFFF);
+        or (>= 0x17000 and <= 0x18D7F)                       // Tangut, Khitan
+        or (>= 0x1AFF0 and <= 0x1B2FF)                       // kana supplements, Nushu
+        or (>= 0x20000 and <= 0x3FFFF);
 
     /// <summary>Whether a scalar belongs to a right-to-left script (Hebrew, Arabic,
     /// and their presentation forms); Arabic-Indic digits are not counted.</summary>
@@ -84,6 +102,38 @@
     public static bool IsAlphanumeric(int scalar) =>
         IsLetter(scalar) || Category(scalar) is >= UnicodeCategory.DecimalDigitNumber
             and <= UnicodeCategory.OtherNumber;
+
+    /// <summary>Combining marks (nonspacing, spacing and enclosing), which belong to
+    /// the scalar before them. Variation selectors are nonspacing marks.</summary>
+    private static bool IsCombiningMark(int scalar) => Category(scalar) is
+        UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark
+        or UnicodeCategory.EnclosingMark;
+
+    /// <summary>Invisible format characters that neither start nor end a word: the
+    /// Arabic letter mark, the zero-width space and joiners, direction marks,
+    /// embeddings and isolates, the word joiner and invisible operators, the byte
+    /// order mark and tag characters. The soft hyphen is left out since it counts
+    /// as a hyphen, and prepended marks such as 0x0600 are left out since they
+    /// precede their base.</summary>
+    private static bool IsInvisibleFormat(int scalar) => scalar is
+        0x061C or (>= 0x200B and <= 0x200F) or (>= 0x202A and <= 0x202E)
+        or (>= 0x2060 and <= 0x2064) or (>= 0x2066 and <= 0x2069) or 0xFEFF
+        or (>= 0xE0000 and <= 0xE007F);
+
+    /// <summary>Whether a scalar rides on a neighbouring base instead of standing on
+    /// its own.</summary>
+    private static bool IsExtending(int scalar) =>
+        IsCombiningMark(scalar) || IsInvisibleFormat(scalar);
+
+    /// <summary>The last scalar among the first <paramref name="count"/> that is
+    /// neither a combining mark nor an invisible format character: the base that a
+    /// script test should look at. Null when there is none.</summary>
+    private static int? LastBase(IReadOnlyList<int> scalars, int count)
+    {
+        for (int index = count - 1; index >= 0; index--)
+            if (!IsExtending(scalars[index])) return scalars[index];
+        return null;
+    }
 
     /// <summary>Direction of a run of lines: right-to-left when right-to-left
     /// letters outnumber left-to-right ones. Null when there are no letters.</summary>
@@ -105,23 +155,34 @@
     public static bool? Direction(string text) => Direction([text]);
 
     /// <summary>Joins recognized words, inserting a space between them unless both
-    /// neighbouring words are written without spaces.</summary>
+    /// neighbouring words are written without spaces. Combining marks and invisible
+    /// format characters at a word's edges are looked past, and a word that starts
+    /// with a combining mark or holds nothing visible continues the previous word
+    /// without a space.</summary>
     public static string JoinWords(IEnumerable<string> words)
     {
         var builder = new StringBuilder();
         int? previous = null;
         foreach (string word in words)
         {
-            // Skipping empty words guarantees that scalars[0] and scalars[^1] exist.
+            // Skipping empty words guarantees that scalars[^1] exists.
             if (word.Length == 0) continue;
             int[] scalars = Scalars(word);
-            // A space is dropped only when both the previous word's last scalar and this word's
-            // first scalar are in no-space scripts. A CJK word after a Latin word still gets a
-            // space.
-            if (previous is { } last && (!IsNoSpace(last) || !IsNoSpace(scalars[0])))
+            int lead = 0;
+            while (lead < scalars.Length && IsInvisibleFormat(scalars[lead])) lead++;
+            // A stray accent or a lone zero-width space belongs to the word before it; a space
+            // would leave the mark on nothing or break the text where the writer did not.
+            bool attaches = lead == scalars.Length || IsCombiningMark(scalars[lead]);
+            // Otherwise a space is dropped only when both the previous word's last base scalar and
+            // this word's first visible scalar are in no-space scripts. A CJK word after a Latin
+            // word still gets a space.
+            if (previous is { } last && !attaches
+                && (!IsNoSpace(last) || !IsNoSpace(scalars[lead])))
                 builder.Append(' ');
             builder.Append(word);
-            previous = scalars[^1];
+            // A word without a base keeps the previous base, so a zero-width space between two
+            // CJK words leaves them joined tightly.
+            previous = LastBase(scalars, scalars.Length) ?? previous ?? scalars[^1];
         }
         return builder.ToString();
     }
@@ -148,42 +209,61 @@
     }
 
     /// <summary>Whether text ends a sentence: trailing punctuation (closing quotes
-    /// and brackets skipped first) matches a marks set. Callers may pass another
-    /// set, such as the clause marks.</summary>
+    /// and brackets skipped first, and invisible format characters such as the
+    /// zero-width space or a direction mark passed over) matches a marks set.
+    /// Callers may pass another set, such as the clause marks.</summary>
     public static bool EndsSentence(string text, HashSet<int> marks = null)
     {
         var scalars = Scalars(text).ToList();
-        while (scalars.Count > 0 && IsWhitespace(scalars[^1])) scalars.RemoveAt(scalars.Count - 1);
-        while (scalars.Count > 0 && Closers.Contains(scalars[^1])) scalars.RemoveAt(scalars.Count - 1);
+        // A right-to-left line often ends with a direction mark after its full stop.
+        while (scalars.Count > 0 && (IsWhitespace(scalars[^1]) || IsInvisibleFormat(scalars[^1])))
+            scalars.RemoveAt(scalars.Count - 1);
+        while (scalars.Count > 0
+            && (Closers.Contains(scalars[^1]) || IsInvisibleFormat(scalars[^1])))
+            scalars.RemoveAt(scalars.Count - 1);
         return scalars.Count > 0 && (marks ?? SentenceMarks).Contains(scalars[^1]);
     }
 
+    /// <summary>The last scalar that is neither whitespace nor an invisible format
+    /// character, so a trailing direction mark or zero-width space does not hide
+    /// the punctuation before it. Null when there is none.</summary>
     public static int? LastNonWhitespace(string text)
     {
         var scalars = Scalars(text);
         for (int index = scalars.Length - 1; index >= 0; index--)
-            if (!IsWhitespace(scalars[index])) return scalars[index];
+            if (!IsWhitespace(scalars[index]) && !IsInvisibleFormat(scalars[index]))
+                return scalars[index];
         return null;
     }
 
     /// <summary>Decides whether two texts read as one word joined without a space:
     /// a hyphen preceded by a letter or digit and followed by a letter or digit,
-    /// or two neighbouring scalars of scripts written without spaces.</summary>
+    /// two neighbouring scalars of scripts written without spaces, or a right text
+    /// whose first visible scalar is a combining mark. Combining marks and
+    /// invisible format characters at the edges are looked past.</summary>
     public static bool TightJoin(string left, string right)
     {
         var leftScalars = Scalars(left).ToList();
-        while (leftScalars.Count > 0 && IsWhitespace(leftScalars[^1]))
+        while (leftScalars.Count > 0
+            && (IsWhitespace(leftScalars[^1]) || IsInvisibleFormat(leftScalars[^1])))
             leftScalars.RemoveAt(leftScalars.Count - 1);
         int? rightFirst = null;
         foreach (int scalar in Scalars(right))
-            if (!IsWhitespace(scalar)) { rightFirst = scalar; break; }
-
-        if (leftScalars.Count == 0 || rightFirst is not { } next) return false;
-        int last = leftScalars[^1];
-        // A trailing hyphen joins tightly only between alphanumerics, e.g. "well-" + "known". A
-        // lone "-" never joins, even between no-space scripts.
+            if (!IsWhitespace(scalar) && !IsInvisibleFormat(scalar)) { rightFirst = scalar; break; }
+
+        // Trailing combining marks and variation selectors are passed over to reach the base they
+        // sit on; a left text of marks alone has no base and never joins.
+        int end = leftScalars.Count;
+        while (end > 0 && IsExtending(leftScalars[end - 1])) end--;
+        if (end == 0 || rightFirst is not { } next) return false;
+        // A combining mark at the head of the right text sits on the left text's last letter.
+        if (IsCombiningMark(next)) return true;
+        int last = leftScalars[end - 1];
+        // A trailing hyphen joins tightly only between alphanumerics, e.g. "well-" + "known", also
+        // when the letter before it carries a combining accent. A lone "-" never joins, even
+        // between no-space scripts.
         if (Hyphens.Contains(last))
-            return leftScalars.Count >= 2 && IsAlphanumeric(leftScalars[^2])
+            return LastBase(leftScalars, end - 1) is { } before && IsAlphanumeric(before)
                 && IsAlphanumeric(next);
         // Two neighbouring no-space scalars, such as the last and first CJK characters, join
         // without a space.
